An error in the middle of two main form operations leaves the form stuck until the program is restarted. If a logon or logoff throws partway, the logon button stays pressed and every later click on it is silently ignored. If switching the auto-download controls between their on and off layouts throws, the form stops laying itself out, and later switches do not bring it back. After such a failure the form should remain usable: the logon button released and able to try again, and layout working. The error itself should still surface as it does today, and successful runs should behave exactly as now.

Two methods here put the form into a temporary state and rely on reaching their last line to leave it again. SetAutoDownloadAppearance calls SuspendLayout at the top and ResumeLayout at the bottom. SetMenuStripLogonToggleState sets processinglogonoff to true at the start and to false at the end. Neither has any protection in between, so an exception on the way skips the closing step. The cause is the same in both places, and I treat it as one problem.

The logon handler is the more painful case. Its body only runs when processinglogonoff is false, and the only place where this handler clears the flag is the statement after the toggle is reset. The work in between attempts a logon through DBSQL.CheckUserInDB or logs off, and then updates menus. A database call is an obvious candidate for an exception, although I would have to check which errors that method turns into return codes and which it lets through.

Take a click on the logon button when the logon call throws. Under the present lines the flag is already true, the exception leaves the method, and both the toggle reset and the flag reset are skipped. On the next click the test processinglogonoff == false is false, so the handler does nothing at all: no logon, no message. The header comment says the flag is shared with the rest of the form, so other code that consults it is probably held up as well.

With the new lines the same first click still raises the same exception, but on the way out the toggle goes back to Off and the flag goes back to false. The second click finds the flag clear and runs the body again. If the database is reachable by then, the user simply logs on. Nothing in the form has to be recreated and the program does not have to be restarted.

The layout method fails in a quieter way. The on branch reads the length of the STR_AutoDownloadUCaption string directly. ResourceManager.GetString returns null for a name it does not find, so a missing caption makes the Length access throw a NullReferenceException. At that moment the form is suspended and the toggle has already been resized to 80 by 30. The exception leaves the method and ResumeLayout never runs.

What makes this lasting is that Windows Forms counts suspensions. SuspendLayout raises a count on the form, ResumeLayout lowers it, and layout only happens at zero. After one failed switch the count stays at one. A later successful switch to off takes it to two and back to one, so the form is still suspended. Its controls then no longer follow anchoring or docking when the window is resized. With the new lines the failed switch ends with the count back at zero.

A caption that is present behaves as before. One of 25 characters is longer than 20, so the toggle gets the fixed two-line text; one of 12 characters is used as it stands. Both pass through the same assignments in the same order, and ResumeLayout runs once at the end. The only difference is which block that final call sits in.

The tool for this is a finally block in each method. I considered a catch that tidies up and swallows the error, but that would hide a failed logon or a missing resource, and callers would see a different result from today. A catch that rethrows would need the tidy-up written twice. With finally, the exception continues unchanged to whoever handles it now, and the normal path and the failing path share one piece of clean-up.

I also considered guarding only the caption lookup, for example by treating a missing string as empty. That would deal with one way of failing and leave the suspended layout exposed to every other one, since the same block performs several more resource lookups and creates fonts. Releasing the layout unconditionally covers them all. A missing caption remains an error that surfaces, which is right, because it points to a broken resource file.

In the logon handler the order of the two clean-up statements matters. Assigning ToggleState can raise the toggle's own events, and if this handler is attached to one of them it is entered again during the reset. The flag has to be still set at that point, otherwise the reset itself could start a second logon. So the toggle goes to Off first and the flag is cleared afterwards, which is the order the present lines already use on success.

For the shape of the handler I turn the outer condition into an early return when the flag is set. The flag is raised just before the try, and the try block then takes the place of the old if block, so the long body keeps its indentation and its logic stays easy to compare. The early return sits outside the try on purpose. If a nested call went through the finally, it would clear a flag that belongs to the outer call. The cast of sender is inside the try, so even a wrong sender cannot leave the flag behind.

A failure between the logon and the menu updates deserves a thought. In the logged-on branch btnEdit_Click runs before the caption changes to the logoff text. If it throws, the button still carries its logon caption, and once the flag is released the next click attempts the logon again. That is a sensible place to end up, so I do not roll anything back, but I note it in the comment there because the order now matters for recovery. If the later UpdateUserMenu call throws, the caption already reads as logoff, and I leave it so.

The signatures stay as they are. Elsewhere the program constructs MainForm through its public constructor and assigns its static members FileEmailStatus and Ftop, and none of that is affected. The comments do need attention: the header, the summary of each method and the remark about batching should say that the release also happens on failure, since a later reader could otherwise take the finally blocks for decoration and flatten them again.

A test should make the logon step throw and check that the exception reaches the caller, that the toggle is Off, that processinglogonoff is false, and that a second call runs the body. A nested call made while the flag is set should return at once and leave the flag true. For the layout, a resource manager that lacks STR_AutoDownloadUCaption should produce the exception, after which resizing the form must still move an anchored control. A successful switch in each direction should give the same sizes, fonts and texts as before.

@@ -6,7 +6,8 @@
  * either attempts a logon through DBSQL.CheckUserInDB or logs off, depending on the button's
  * current caption. It then updates the logon button, the main menu items and userAuthoritised. The
  * processinglogonoff flag is shared with the rest of the form and keeps that handler from running
- * its body twice at once.
+ * its body twice at once. Both that flag and the suspended form layout are released even when a
+ * step in between throws.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -32,54 +33,62 @@
         /// On, the toggle becomes 80x30 with a 7pt font and no shape, the label is anchored to the
         /// bottom, and the restart and settings controls get localized text at 10pt. Off, the
         /// toggle becomes 65x30 in Arial Narrow with a rounded shape of radius 4, and the label is
-        /// anchored to the top.
+        /// anchored to the top. Layout is resumed even if applying either one throws, and the
+        /// exception still reaches the caller.
         /// </summary>
         private void SetAutoDownloadAppearance(bool IsOn)
         {
             // Suspending layout batches all the size, font and anchor changes, so the form lays
             // out once at ResumeLayout.
             this.SuspendLayout();
-            if (IsOn)
-            {
-                AutoDownloadLabel.Text = "";
-                this.AutoDownloadToggle.Size = new Size(80, 30);
-                this.AutoDownloadToggle.ButtonElement.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point);
-                // A localized caption longer than 20 characters, say 25, would not fit the
-                // 80-pixel button, so a fixed two-line caption is used instead.
-                if (InternalConstants.ResM.GetString("STR_AutoDownloadUCaption").Length > 20)
-                {
-                    this.AutoDownloadToggle.Text = "Auto \r\nDownload";
+            try
+            {
+                if (IsOn)
+                {
+                    AutoDownloadLabel.Text = "";
+                    this.AutoDownloadToggle.Size = new Size(80, 30);
+                    this.AutoDownloadToggle.ButtonElement.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point);
+                    // A localized caption longer than 20 characters, say 25, would not fit the
+                    // 80-pixel button, so a fixed two-line caption is used instead.
+                    if (InternalConstants.ResM.GetString("STR_AutoDownloadUCaption").Length > 20)
+                    {
+                        this.AutoDownloadToggle.Text = "Auto \r\nDownload";
+                    }
+                    else
+                    {
+                        this.AutoDownloadToggle.Text = InternalConstants.ResM.GetString("STR_AutoDownloadUCaption");
+                    }
+                    this.AutoDownloadLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point);
+                    this.AutoDownloadLabel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+                    this.AutoDownloadLabel.BringToFront();
+                    // Clearing the shape removes the rounded outline that the off branch applies.
+                    this.AutoDownloadToggle.ButtonElement.Shape = null;
+                    this.RestartAutoDownload.Text = InternalConstants.ResM.GetString("STR_RestartAutoDownload");
+                    this.RestartAutoDownload.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+                    this.RestartAutoDownload.BringToFront();
+                    this.AutoDownloadSettings.Text = InternalConstants.ResM.GetString("STR_CheckDownload_Settings");
+                    this.AutoDownloadSettings.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+                    this.AutoDownloadSettings.BringToFront();
                 }
                 else
                 {
-                    this.AutoDownloadToggle.Text = InternalConstants.ResM.GetString("STR_AutoDownloadUCaption");
-                }
-                this.AutoDownloadLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point);
-                this.AutoDownloadLabel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-                this.AutoDownloadLabel.BringToFront();
-                // Clearing the shape removes the rounded outline that the off branch applies.
-                this.AutoDownloadToggle.ButtonElement.Shape = null;
-                this.RestartAutoDownload.Text = InternalConstants.ResM.GetString("STR_RestartAutoDownload");
-                this.RestartAutoDownload.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-                this.RestartAutoDownload.BringToFront();
-                this.AutoDownloadSettings.Text = InternalConstants.ResM.GetString("STR_CheckDownload_Settings");
-                this.AutoDownloadSettings.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-                this.AutoDownloadSettings.BringToFront();
-            }
-            else
-            {
-                this.AutoDownloadLabel.Text = "";
-                this.AutoDownloadToggle.ButtonElement.Font = new System.Drawing.Font("Arial Narrow", 8.25F);
-                this.AutoDownloadToggle.Size = new Size(65, 30);
-                this.AutoDownloadToggle.Text = InternalConstants.ResM.GetString("STR_AutoDownloadUOCaption");
-                this.AutoDownloadLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F);
-                this.AutoDownloadLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                this.AutoDownloadLabel.BringToFront();
-                this.AutoDownloadToggle.ButtonElement.Shape = new RoundRectShape(4);
-                this.RestartAutoDownload.BringToFront();
-                this.AutoDownloadSettings.BringToFront();
-            }
-            this.ResumeLayout();
+                    this.AutoDownloadLabel.Text = "";
+                    this.AutoDownloadToggle.ButtonElement.Font = new System.Drawing.Font("Arial Narrow", 8.25F);
+                    this.AutoDownloadToggle.Size = new Size(65, 30);
+                    this.AutoDownloadToggle.Text = InternalConstants.ResM.GetString("STR_AutoDownloadUOCaption");
+                    this.AutoDownloadLabel.Font = new System.Drawing.Font("Arial Narrow", 8.25F);
+                    this.AutoDownloadLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                    this.AutoDownloadLabel.BringToFront();
+                    this.AutoDownloadToggle.ButtonElement.Shape = new RoundRectShape(4);
+                    this.RestartAutoDownload.BringToFront();
+                    this.AutoDownloadSettings.BringToFront();
+                }
+            }
+            finally
+            {
+                // Suspensions are counted, so one missed resume would stop the form's layout for good.
+                this.ResumeLayout();
+            }
         }
         /// <summary>
         /// Event handler form: it uses the new state carried in the event args.
@@ -101,14 +110,20 @@
 
         /// <summary>
         /// A call that arrives while processinglogonoff is set does nothing. The flag is cleared
-        /// only after the toggle has been reset.
+        /// only after the toggle has been reset, and both happen even if the logon or logoff
+        /// throws, so that the button can be used again.
         /// </summary>
         private void SetMenuStripLogonToggleState(System.Object sender, System.EventArgs e)
         {
-            if (processinglogonoff == false)
-            {
-
-                processinglogonoff = true;
+            // Returning before the try keeps a nested call from clearing the outer call's flag.
+            if (processinglogonoff)
+            {
+                return;
+            }
+
+            processinglogonoff = true;
+            try
+            {
                 bool IsLoggedOn = false;
                 bool UpdateOld = false;
                 CommandBarToggleButton tb = (CommandBarToggleButton)sender;
@@ -145,7 +160,8 @@
                 if (IsLoggedOn)
                 {
                     // btnEdit_Click runs before the menu switches to the logoff state, and the
-                    // user menu is then refreshed with true, true.
+                    // user menu is then refreshed with true, true. If btnEdit_Click throws, the
+                    // caption still reads as logon, so the next click tries again.
                     btnEdit_Click();
                     MenuStripUserLogon.Text = InternalConstants.ResM.GetString("STR_Logoff");
                     tb.ToolTipText = InternalConstants.ResM.GetString("STR_Logoff");
@@ -170,9 +186,12 @@
                         UpdateUserMenu(true, false);
                     }
                 }
-
+            }
+            finally
+            {
                 // The toggle is always returned to Off. The logon state is shown by the caption
-                // and the lock image, not by the toggle state.
+                // and the lock image, not by the toggle state. The flag is still set here, so a
+                // change event raised by the reset cannot start another logon.
                 MenuStripUserLogon.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
                 processinglogonoff = false;
             }
